When the grid gets a new items source, the behavior opens the tree all the way down until it meets leaves or preview items. On a deep tree this buries the upper structure under many rows. A view should be able to state how many levels open automatically, including none. Views that state nothing must keep today's full expansion.

On an items source change, the handler passes the tree's root nodes to Expand. That method sets IsExpanded on a node and then calls itself with the node's children. The only things that end a path are the ones the header comment names: a node without children, or preview content on the node or on its first child. Nothing in that walk knows how deep it is, so a view has no way to ask for only the top of the tree. It either takes the full expansion or does without the behavior.

I want the limit to belong to the behavior, as a dependency property, because that is how a view would naturally configure it in markup, by literal or by binding. The name AutoExpandLevels says what is counted: levels of nodes opened, with the root nodes as the first. The default is int.MaxValue, which no real tree reaches, so existing uses keep the complete walk without a special "unlimited" branch. A separate on/off flag would be redundant, since zero already means that nothing opens. Filtering by a node's own level inside the loop would also work, but handing the remaining count down the recursion stops the walk before it touches a deeper collection at all.

Take a root called Root containing A, A containing B, and B containing one leaf, with no preview items. Today Root, A and B all end up expanded. With the value 2, the first call has two levels left and opens Root, the next has one left and opens A, and the call for A's children has zero left and returns, so B stays collapsed. With the value 0 the very first call returns and even Root stays closed. With the default, the count drops by one per level and remains far above zero, so all three open as they do now.

The check is "less than or equal to zero", so a negative value behaves like zero and cannot turn into an endless countdown. The value is read when the items source changes; setting it later neither opens nor closes nodes already on screen. That matters for a binding, whose value has to be in place before the items arrive, so I state it in the property's summary. Reacting to later changes would mean collapsing nodes the user may have opened, which is a different feature. Two comments also need mending: the header, and the remark that every expanded path ends at a leaf or a preview item, which no longer holds once a limit can end it.

A test should pin down the default on a tree at least three levels deep, then the values 2, 1 and 0 on the same tree, checking IsExpanded per node. One more case should place a preview item above the limit, to show that it still stops its branch while sibling branches continue down to the allowed level.

@@ -1,7 +1,8 @@
 /*
  * When the grid's items source changes and its view is a tree list, walks the nodes depth-first
  * and expands each node that has children, stopping wherever a node's content or its first child's
- * content is a preview tree item. After the grid loads, it also listens for node expansion on that
+ * content is a preview tree item, or once AutoExpandLevels levels have been expanded (unlimited by
+ * default). After the grid loads, it also listens for node expansion on that
  * tree view so that expanding a node selects its row. Handlers are added in OnAttached and Loaded
  * and removed in OnDetaching.
  */
@@ -16,6 +17,24 @@
 {
     public class NodeExpandingBehavior : Behavior<Grid>
     {
+        public static readonly DependencyProperty AutoExpandLevelsProperty = DependencyProperty.Register(
+            nameof(AutoExpandLevels),
+            typeof(int),
+            typeof(NodeExpandingBehavior),
+            new PropertyMetadata(int.MaxValue));
+
+        /// <summary>
+        /// Number of node levels expanded when the items source changes, the root nodes being the
+        /// first. Zero or less expands nothing; the default expands without a limit. The value is
+        /// read at the time of the items source change, so setting it later does not affect nodes
+        /// that are already shown.
+        /// </summary>
+        public int AutoExpandLevels
+        {
+            get { return (int)GetValue(AutoExpandLevelsProperty); }
+            set { SetValue(AutoExpandLevelsProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -51,11 +70,16 @@
         private void OnAssociatedObjectItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
             if (AssociatedObject.View is TreeListView treeListView)
-            Expand(treeListView.Nodes);
+            Expand(treeListView.Nodes, AutoExpandLevels);
         }
 
-        private void Expand(TreeListNodeCollection nodes)
+        private void Expand(TreeListNodeCollection nodes, int remainingLevels)
         {
+            if (remainingLevels <= 0)
+            {
+                return;
+            }
+
             foreach (var node in nodes)
             {
                 // HasChildren is tested first, so Nodes[0] is read only for nodes that report
@@ -67,8 +91,8 @@
 
                 node.IsExpanded = true;
                 // Recursion descends only through nodes just expanded, so each expanded path ends
-                // at a leaf or a preview item.
-                Expand(node.Nodes);
+                // at a leaf, a preview item or the last level allowed.
+                Expand(node.Nodes, remainingLevels - 1);
             }
         }
 
